The start test that serves changed money only works while the recorded character reply holds exactly 500 gold and 10 crystals, written with one particular spacing. If the recording is refreshed with other amounts, the served money silently stays unchanged and the test fails much later on the screen. The test should serve its own amounts whatever the recording holds, and say plainly when a money field is missing.

The money test reads the recorded get_char_info.json and passes it through two string.Replace calls, one looking for the gold_count field with 500 after it and one for crystal_count with 10. The comment above them already admits the weakness: the text has to match to the character, and when it doesn't, Replace returns the input untouched. Nothing fails at that point. The game is served the recorded money, and the first sign of trouble is the 777 or 33 check further down, which points at the money panel rather than at the fixture.

There is a second, quieter trap. The searched text ends in the digits, with nothing to close the number. If the recording held "crystal_count": 100, the present call would find "crystal_count": 10 inside it and produce "crystal_count": 330, so the test would serve an amount nobody wrote. If the recording held "gold_count":500 without the space, the present call would change nothing at all. What the test really means is "set this field to this number", so that is the operation I want to give it.

I could keep the Replace calls and only assert beforehand that the searched text is present. That would make the failure readable, but the test would still be tied to 500, 10 and the spacing, and the 100 case would still slip through. Parsing the JSON and writing it back would need a parser these lines don't use, and would reformat the rest of the reply. A small private helper with a regular expression is enough: it matches the quoted field name, the colon with any whitespace, and the whole run of digits, then keeps everything up to the number as served. With it, "crystal_count": 100 becomes "crystal_count": 33, and "gold_count":500 becomes "gold_count":777. For the text the test expects today, the two fields come out just as they do now.

Two details need care. The new number has to be joined on through an evaluator, because a replacement string of $1 followed by 777 would read as a reference to a different group. And a field that is absent, or whose value isn't a bare number, must stop the test right there with a message naming the field; otherwise I would only be moving the silent failure. If a field name occurs in several places in the reply, all of them are set, whatever number each holds. Replace also changes every occurrence, but only those whose number starts with the expected digits, so it is worth checking that the recording doesn't use these names for something else. The helper is for whole numbers, which is what these counts are; a fractional part would be left behind.

The test itself goes on pinning the same thing: the amounts it serves, 777 and 33, are the ones it looks for later. The comment about exact matching stops being true and has to give way to one that says what now holds. The regular expressions namespace also has to be imported.

@@ -6,6 +6,7 @@
  * it ends with checks on the recorded requests and the screen dump.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,11 +20,12 @@
 	{
 		if (FreshGame.Run(this)) return;
 		GameSession.Start();
-		// Both Replace calls must match the served text exactly, spacing included. string.Replace
-		// changes nothing when the text is absent, and the 777 and 33 checks below would then
-		// fail.
-		GameSession.SetReply("get_char_info", File.ReadAllText(Path.Combine(GameSession.Replies, "get_char_info.json"))
-			.Replace("\"gold_count\": 500", "\"gold_count\": 777").Replace("\"crystal_count\": 10", "\"crystal_count\": 33"));
+		// The amounts are set whatever the recorded reply holds. A missing money field fails here,
+		// by name, and not at the 777 and 33 checks below.
+		string info = File.ReadAllText(Path.Combine(GameSession.Replies, "get_char_info.json"));
+		info = WithNumber(info, "gold_count", 777);
+		info = WithNumber(info, "crystal_count", 33);
+		GameSession.SetReply("get_char_info", info);
 
 		// The loader's progress is detected as a quoted screen text ending in a percent sign, and
 		// it must appear within five seconds.
@@ -127,4 +129,18 @@
 		Assert.False(MainInterface.isTechnicalWorkOnServer);
 		Assert.DoesNotContain("WorkTitle", EngineDriver.Screen());
 	}
+
+	/// <summary>
+	/// The reply text with a whole-number field set to the given value, whatever number it held.
+	/// Every occurrence of the field is set; a reply without one fails the test.
+	/// </summary>
+	private static string WithNumber(string reply, string field, int value)
+	{
+		// All the digits are matched, so a 10 is never changed inside a 100. The spacing around
+		// the colon is kept as served.
+		string pattern = "(\"" + Regex.Escape(field) + "\"\\s*:\\s*)-?\\d+";
+		Assert.True(Regex.IsMatch(reply, pattern), "The reply has no number in the field \"" + field + "\".");
+		// An evaluator is used because "$1" followed by digits would name another group.
+		return Regex.Replace(reply, pattern, m => m.Groups[1].Value + value);
+	}
 }
